The juice button in the net game only reacts to touches. In the editor and on desktop builds, where there is no touch input, clicking the button does nothing, so pouring juice cannot be tried without a device. A left mouse click on the button should work exactly like a touch: the same sound, the same spending and returning of juice, the same calls to the gameplay and UI scripts. On touch devices a tap must still count once. It should also be possible to switch mouse input off per button in the inspector.

Today Update returns at once while bStop is set. Otherwise it walks over Input.touchCount touches and, for each touch in its Began phase, hit-tests BtnJuicy against the touch position. On a hit it plays the select sound and then takes at most one of two branches. If there is juice and the button is not pressed, it spends a unit and hands TypeJuicy to the gameplay and UI scripts. If the button is already pressed, it returns the unit and clears the UI colour. In both cases it finishes with FillJuice(nFillJuice). After the loop it advances the full effect while bFull is set.

The only input source in that path is the touch list. With a mouse, Input.touchCount is 0 and the loop body never runs, so the button cannot be pressed. The fill side still works, because AniStartFill and AniStartDoubleFill are called from outside and the effect animates after the loop. The result is a button whose cups fill but which cannot be used. That is the gap I want to close.

The handling of one press is written once, inline and deep inside the touch loop. A mouse click needs the same behaviour, so the first step is to move that body into a private method that takes a screen position. The method returns early when BtnJuicy.HitTest misses, and otherwise runs the unchanged sound, spend and return logic, ending with FillJuice(nFillJuice). The touch loop then calls it for each Began touch. After the loop, a mouse check calls it with Input.mousePosition. HitTest takes screen pixels, and both touch.position and mousePosition are in screen pixels, so the same method serves both. I build the mouse Vector3 with z set to 0, the same way the touch position is built.

I considered other routes. One is to copy the whole branch into a second block for the mouse. That would double the routing to the Lv24 and Lv13 scripts, and the two copies could drift apart the next time that routing changes. Another is to stretch the loop to nCntTouch plus one iterations and treat the extra slot as the mouse. That keeps the body in place but turns a plain loop into something hard to read. A method with a position parameter is the clearest of the three. It also leaves the later full-effect step exactly where it is.

The important edge case is touch hardware. Unity reports a simulated mouse button 0 press in the same frame a touch begins. If the mouse check ran unconditionally, one tap would go through the method twice. The first pass would spend the unit and set bPressed, and the second would find bPressed true and give the unit back. The tap would cancel itself. To avoid that, the mouse check only runs when nCntTouch is 0. In the frame where a simulated click happens, the touch that caused it is in the touch list, so touchCount is at least 1 and the click is skipped. On a desktop there are never touches, so clicks always pass.

I use GetMouseButtonDown(0) instead of GetMouseButton(0) because it is true only in the frame the button goes down. That mirrors the TouchPhase.Began filter: holding the mouse on the button does not toggle it every frame. The comment about only the first frame of a touch counting stays above the touch check, and the mouse check gets its own comment explaining the touch-count guard.

The option is a public bool that defaults to true, declared next to bStop. It is public so it can be changed per button in the inspector, for example to turn clicks off on a build where a stray simulated click could matter. Prefabs that already exist pick up the initializer value, so they gain mouse support without being edited. When the bool is false, the mouse check is skipped entirely and the button behaves exactly as it does now.

Take an example on a desktop, with nFillJuice at 2, bPressed false, bStop cleared and a click inside BtnJuicy. Today nothing happens: the count stays 2, both cups stay shown and the UI receives nothing. With the new lines, the method plays the sound and drops the count to 1. It calls ReleaseSelectForJuice, FillJuiceColor(TypeJuicy) and RestoreJuiceBtn(TypeJuicy) on the pair chosen by nLevelGame. It then sets txButton[1], sets bPressed to true, and FillJuice(1) shows only cup 0. A second click finds bPressed true. It returns the count to 2, restores txButton[0], calls FillJuiceColor(0) and shows both cups.

Take a second example on a phone, where one finger taps the button. In that frame touchCount is 1 and the touch is in Began. The loop calls the method once, and the count goes from 2 to 1 exactly as before. The simulated mouse down in the same frame is ignored because nCntTouch is not 0. In the next frames GetMouseButtonDown is false. Touch behaviour is therefore unchanged.

Several things stay the same. The bStop early return at the top of Update still covers both inputs, so clicks are ignored until ProcNowStart and again after ProcTimeOver. A press outside the button still does nothing at all, not even the sound, because the hit test comes before Effect_SelectJuiceBtn just as it did inside the loop. Several touches that begin in the same frame are still each handled in order. The full effect still advances once per frame after input handling.

A few comments become false and need mending. The header says a touch spends a unit and a second touch takes it back. The comment at the top of Update speaks only of touch handling. ProcTimeOver says it stops touch input. The moved branch says a second touch undoes the first and that the final FillJuice runs after every touch on the button. All of these should speak of a press, and should say that mouse clicks count only when no finger is down.

No public signature changes. SetJuiceButton, RestorePosition, RestorePositionOtherBtn, ProcNowStart, ProcTimeOver and GetFillJuice keep their behaviour for the UI scripts that call them. The new method is private. The only public addition is the option field.

A test should pin down four things. With no touches and the option on, a click inside BtnJuicy toggles the button once per press, and the count moves 2 to 1 to 2 across two clicks. A click outside the button changes nothing. With the option off, clicks do nothing. In a frame that has both a beginning touch and a mouse-down, the button toggles exactly once.

@@ -3,8 +3,9 @@
  * SetJuiceButton, which stores the level and colour. It then calls SetJuiceColor, which finds the
  * child images, picks the gameplay and UI camera objects, lays out the button, cups and fill
  * effect, and finally empties the cups. Update stays idle until ProcNowStart clears bStop. After
- * that, a touch on the button spends one unit of juice (nFillJuice) and hands its colour to the
- * gameplay and UI scripts, and a second touch takes it back. AniStartFill and AniStartDoubleFill
+ * that, a touch on the button, or a left mouse click when no finger is down, spends one unit of
+ * juice (nFillJuice) and hands its colour to the gameplay and UI scripts, and a second press takes
+ * it back. AniStartFill and AniStartDoubleFill
  * add juice from outside and play a six-frame effect when the cups are full.
  */
 using UnityEngine;
@@ -64,6 +65,12 @@
 	/// </summary>
 	bool bStop = true;
 	
+	/// <summary>
+	/// When true, a left mouse click on the button works like a touch, so the button can be used
+	/// in the editor and on desktop builds. Clicks only count in frames without any touch.
+	/// </summary>
+	public bool bAcceptMouse = true;
+	
 	GameObject	goMain;																	// It's gameObject that has Script of Gameplay.
 	GameObject	goUI;
 	/// <summary>
@@ -91,8 +98,8 @@
 
 	void Update()
 	{
-		// Touch handling and the fill effect both wait for ProcNowStart, so an effect started
-		// while stopped stays paused.
+		// Touch and mouse handling and the fill effect all wait for ProcNowStart, so an effect
+		// started while stopped stays paused.
 		if( bStop ) return;
 		int		nCntTouch = Input.touchCount;										//	Controll every touching
 		for (int i = 0; i < nCntTouch; i++) 
@@ -104,59 +111,17 @@
 			{
 				// Only the first frame of a touch counts, so holding a finger on the button does
 				// not repeat the action.
-				if( BtnJuicy.HitTest(aTouchPos) )
-				{
-					Script_SoundManager.Instance.Effect_SelectJuiceBtn();
-					// If we have the juice, we put the juice
-					if( nFillJuice > 0 && bPressed == false )										// amount of juice
-					{
-						// Spend one unit: the gameplay script releases its selection and the UI
-						// takes this colour as the juice to pour. The calls go to the Lv24 pair
-						// for levels 4 and 5 and to the Lv13 pair otherwise.
-						nFillJuice--;
-						// Put Juice and the end of ice					
-						if( nLevelGame == 4 || nLevelGame == 5 )
-						{
-							// Enable false - select button on juice machine panel
-							goMain.GetComponent<Script_Play_NetLv24>().ReleaseSelectForJuice();
-							goUI.GetComponent<Script_Play_Net_UI24>().FillJuiceColor(TypeJuicy);
-							goUI.GetComponent<Script_Play_Net_UI24>().RestoreJuiceBtn(TypeJuicy);				
-						}else
-						{
-							// Enable false - select button on juice machine panel
-							goMain.GetComponent<Script_Play_NetLv13>().ReleaseSelectForJuice();
-							goUI.GetComponent<Script_Play_Net_UI>().FillJuiceColor(TypeJuicy);
-							goUI.GetComponent<Script_Play_Net_UI>().RestoreJuiceBtn(TypeJuicy);
-						}
-						BtnJuicy.texture = txButton[1];		// To press texture
-						// This branch is only reached with bPressed false, so the toggle sets it
-						// to true.
-						bPressed = !bPressed;
-					}
-					else if(bPressed == true )
-					{
-						// A second touch undoes the first: the unit comes back, the button returns
-						// to normal and the UI colour is cleared to 0.
-						nFillJuice++;
-						BtnJuicy.texture = txButton[0];
-								
-						if( nLevelGame == 4 || nLevelGame == 5 )
-						{
-							goUI.GetComponent<Script_Play_Net_UI24>().FillJuiceColor(0);
-						}else
-						{
-							goUI.GetComponent<Script_Play_Net_UI>().FillJuiceColor(0);
-						}
-						
-						bPressed = !bPressed;
-					}					
-					// Runs after every touch on the button, even when neither branch applied, so
-					// the cups always match nFillJuice. Example: with two units, one touch leaves
-					// a count of 1 and shows only cup 0; a second touch restores 2 and shows both.
-					FillJuice(nFillJuice);
-					
-				}
+				PressAt(aTouchPos);
 			}
+		}
+		// Touch devices also report the first touch as a press of mouse button 0 in the frame it
+		// begins, so a click counts only in frames without any touch; otherwise one tap would
+		// press and release the button at once. Like TouchPhase.Began, only the frame the button
+		// goes down counts.
+		if( bAcceptMouse && nCntTouch == 0 && Input.GetMouseButtonDown(0) )
+		{
+			Vector3 aMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+			PressAt(aMousePos);
 		}
 		// Advances one step per frame until AnimateFullEff clears bFull.
 		if( bFull == true )
@@ -164,6 +129,64 @@
 			AnimateFullEff();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Handles one press at a screen position, from a touch or a mouse click. A press outside the
+	/// button does nothing, not even the sound.
+	/// </summary>
+	void PressAt(Vector3 aPressPos)
+	{
+		if( BtnJuicy.HitTest(aPressPos) == false ) return;
+		
+		Script_SoundManager.Instance.Effect_SelectJuiceBtn();
+		// If we have the juice, we put the juice
+		if( nFillJuice > 0 && bPressed == false )										// amount of juice
+		{
+			// Spend one unit: the gameplay script releases its selection and the UI
+			// takes this colour as the juice to pour. The calls go to the Lv24 pair
+			// for levels 4 and 5 and to the Lv13 pair otherwise.
+			nFillJuice--;
+			// Put Juice and the end of ice
+			if( nLevelGame == 4 || nLevelGame == 5 )
+			{
+				// Enable false - select button on juice machine panel
+				goMain.GetComponent<Script_Play_NetLv24>().ReleaseSelectForJuice();
+				goUI.GetComponent<Script_Play_Net_UI24>().FillJuiceColor(TypeJuicy);
+				goUI.GetComponent<Script_Play_Net_UI24>().RestoreJuiceBtn(TypeJuicy);
+			}else
+			{
+				// Enable false - select button on juice machine panel
+				goMain.GetComponent<Script_Play_NetLv13>().ReleaseSelectForJuice();
+				goUI.GetComponent<Script_Play_Net_UI>().FillJuiceColor(TypeJuicy);
+				goUI.GetComponent<Script_Play_Net_UI>().RestoreJuiceBtn(TypeJuicy);
+			}
+			BtnJuicy.texture = txButton[1];		// To press texture
+			// This branch is only reached with bPressed false, so the toggle sets it
+			// to true.
+			bPressed = !bPressed;
+		}
+		else if(bPressed == true )
+		{
+			// A second press undoes the first: the unit comes back, the button returns
+			// to normal and the UI colour is cleared to 0.
+			nFillJuice++;
+			BtnJuicy.texture = txButton[0];
+			
+			if( nLevelGame == 4 || nLevelGame == 5 )
+			{
+				goUI.GetComponent<Script_Play_Net_UI24>().FillJuiceColor(0);
+			}else
+			{
+				goUI.GetComponent<Script_Play_Net_UI>().FillJuiceColor(0);
+			}
+			
+			bPressed = !bPressed;
+		}
+		// Runs after every press on the button, even when neither branch applied, so
+		// the cups always match nFillJuice. Example: with two units, one press leaves
+		// a count of 1 and shows only cup 0; a second press restores 2 and shows both.
+		FillJuice(nFillJuice);
 	}
 	
 	/// <summary>
@@ -541,7 +564,7 @@
 	
 	public void ProcTimeOver()
 	{
-		// Stops touch input and pauses any running fill effect; the count and pressed state are
+		// Stops touch and mouse input and pauses any running fill effect; the count and pressed state are
 		// kept.
 		bStop = true;
 	}
